The text input dialog always opens with an empty box, so a caller that already has a sensible value cannot offer it for the user to accept or correct. Let callers optionally supply a starting text, kept within the dialog's maximum length. Existing calls must behave as they do today.

The constructor of TextInput takes a title, an intro, a regex, a maximum length and an optional maskText flag. None of these carries a value for the box itself, and tb_text is a private field, so code that opens the dialog has no route to it. A user who only wants to adjust a known value must type it all again. The message set window, for example, reads SelectedText as the code of the set to download, and a code like that is easy to mistype.

I add a trailing optional string to the constructor, defaulting to null. It follows the precedent of maskText, and calls that pass four or five arguments still compile unchanged. A public setter on the form would also work, but the dialog is configured entirely through its constructor, and a setter could be used at an awkward moment, such as after the user has started typing. The cost is that assemblies built against the old signature need a rebuild, which probably happens anyway since the projects sit in one source tree.

The length limit needs care. In a standard Windows Forms text box, MaxLength restrains what the user types but not text assigned from code, and TextBoxWithRules probably behaves the same way. So I cut the starting text myself, after MaxLenght has been set. With a limit of 5, a starting text of "1234567" has no way in today; with the new parameter the box holds "12345". A limit of 0 traditionally means no specific limit, so in that case "1234567" goes in whole rather than being cut to nothing. Throwing on a text that is too long seems harsh for a mere suggestion the user can see and correct.

When the argument is null or empty, tb_text.Text is not touched, so existing callers get the same box as now. The starting text goes only into the box, not into SelectedText, so a suggestion is not mistaken for an answer. With maskText set, the starting text should appear masked like typed text. Tests should pin down the omitted argument, a text shorter than, equal to and longer than the limit, and a limit of 0. It still has to be checked that a starting text which breaks the regex is refused on confirmation just as typed text is.

@@ -11,7 +11,7 @@
 		private T_controls.TextBoxWithRules tb_text;
 		private System.Windows.Forms.Label lbl_text;
 
-		public TextInput(string title, string intro, string regex, int maxLenght, bool maskText = false) : base(title)
+		public TextInput(string title, string intro, string regex, int maxLenght, bool maskText = false, string initialText = null) : base(title)
 		{
 			InitializeComponent();
 
@@ -25,6 +25,21 @@
 
 			if (maskText)
 				tb_text.PasswordChar = '*';
+
+			if (!String.IsNullOrEmpty(initialText))
+				SetInitialText(initialText, maxLenght);
+		}
+
+		/// <summary>
+		/// Fills the box before the dialog is shown. MaxLength only restrains typing,
+		/// so a longer text is cut here. A maxLenght of 0 means no limit.
+		/// </summary>
+		private void SetInitialText(string text, int maxLenght)
+		{
+			if (maxLenght > 0 && text.Length > maxLenght)
+				text = text.Substring(0, maxLenght);
+
+			tb_text.Text = text;
 		}
 
 		public string SelectedText { get; private set; }
